A purchase answer does not survive being stored, loaded or copied with its card and item intact. If either record is missing, storing gives nothing at all, so even the code and message are lost. A card or item held as JSON text is silently dropped on loading, although storing appears to write it that way. Copying from an answer that lacks a record can leave the old one behind. Present and absent records should both come through all three. Callers should also be able to ask for records as nested objects, while the default output keeps its format.

The class carries four values, and two of them, cData and iData, are records with their own Parse, Store and CopyFrom. The trouble is all in how those two are handled. The code and the message are plain values and go in and out without difficulty, but each path that touches a record makes an assumption the other paths do not share.

Writing comes first. ToJObject calls cData.Store() and iData.Store() without asking whether the record is there. A null record throws, the catch around the whole method turns that into a null tree, and Store then returns null as well. The comment above the method says exactly this. For a purchase answer it is an awkward rule: a purchase probably yields a card or an item and not always both, and a refused one probably yields neither.

Take msgCode 1, msgStr "sold out", a null cData and a null iData. Today cData.Store() throws, so ToJObject returns null and the code and message vanish with it. With the new lines the missing records go in as JSON nulls, and Store() gives {"msgCode":1,"msgStr":"sold out","cData":null,"iData":null}. Loading that passes a null JObject to the record's Parse, the same argument a JSON null leads to today.

Reading has the opposite gap. Load takes each record with value as JObject, so anything other than a JSON object becomes null before Parse sees it. The record's Store() most likely returns a string, as this class's own Store does, and a string passed to json.Add becomes a string value in the tree. If so, the class writes its records in a form that it cannot read back, and nothing says so: the field is just null afterwards.

As an example, suppose the tree holds cData as the string {"id":7}, where id is only an illustrative name. The present cast gives null, and Data.Card.Parse is handed null. With the new lines ReadRecord sees a string token, parses its text and hands Data.Card.Parse an object whose id is 7. If cData is already an object, ReadRecord returns that same object, so input that loads today takes the same route.

The obvious repair would be to write nested objects always. I do not want that as the default, because stored answers, or whatever receives them, may rely on the records being text. The safer order is to teach the reading side both forms and keep the writing side as it is unless a caller asks otherwise. The existing Store overloads and the parameterless ToJObject therefore go through RecordForm.Text, which adds exactly what the record's Store returns.

The nested form is still worth offering. With records as text, Formatting.Indented lays out only the outer object, and each record remains one long escaped string. RecordForm.Nested puts the record into the tree as an object, so the chosen formatting reaches it and a consumer need not decode JSON inside JSON. An enum reads better at the call site than a bare boolean next to the formatting argument, and it sits inside the class because only this answer uses it.

To build the nested form I reparse what the record's Store returns. Calling some tree-producing method on Data.Card and Data.Item directly would be shorter, but here I would only be assuming that they offer one, while Store() is already called on both. WriteRecord takes a JToken, so the string converts implicitly just as it does when passed to json.Add now. Should either Store turn out to return a token that is not a string, it goes in unchanged in both forms.

Reparsing carries one risk: by default the JSON reader turns strings that look like dates into date values, and writing them again can change their spelling. ParseRecord therefore sets DateParseHandling.None, so a text such as 2020-01-01T00:00:00.000Z remains that text. It needs a JsonTextReader over a StringReader, hence the System.IO import. It also reads on to the end, so stray characters after the record's closing brace count as an error and are not ignored.

Damaged record text needs a decision. One unreadable card should not cost the caller the code, the message and the item, so ReadRecord logs a warning naming the property and gives null for that record, and Load carries on. That matches the result such a value has now, with the reason made visible. Empty text and the text null are treated as an absent record with no warning. On the writing side, an unreadable record text in the nested form falls into the existing catch, so ToJObject returns null as it does for any other exception.

Copying has a quieter form of the same problem. When cData already holds a record, CopyFrom calls the record's own CopyFrom with value.cData, even if that is null. This class's typed CopyFrom returns false for null and changes nothing, and the records probably behave alike. The target would then end up with the new code and message beside a card from an earlier purchase. Checking the source first and setting the field to null removes that mixture without depending on how the records treat null.

The null tests inside the two IJsonClass branches can never succeed, because a null reference fails the is test before them. They disappear as those branches are reshaped. What I keep on purpose is the rest of the copy rule: an existing record is still filled in place, so anyone holding a reference to it sees the new values, and an empty field still takes the source's reference. Making copies independent would be a different request.

Some callers will notice a difference. Anyone who treats a null result from Store as a sign that a record is missing now gets text and has to look at the fields. An answer loaded from text records now has those records filled in, and a copy from an answer without a card clears the card. All three follow from the request. The comments on Load, ToJObject and CopyFrom have to state the new rules, since two of them describe the old ones.

A test should pin four things. Each combination of present and absent records should store to non-null text and load back with the same ones present, in both forms. Default output for an answer with both records should equal today's output character for character. A broken cData string should leave msgCode, msgStr and iData loaded and cData null. Copying from an answer without an item onto one that has an item should leave iData null. A date-like string inside a record deserves a nested-form case, and I still have to check that both records' Store() return text.

@@ -2,12 +2,14 @@
  * Carries the answer to a trade purchase: a status code, a message, and one card and one item
  * record, with JSON round-tripping through Newtonsoft's JObject. Parse and Load(string) turn text
  * into a tree that Load(JObject) reads property by property, ToJObject and Store write the fields
- * back out, and CopyFrom takes values from another instance. The Get_ helpers return a field, or a
- * default when the instance is null.
+ * back out, and CopyFrom takes values from another instance. Either record may be absent and stays
+ * absent through all of these. Records are written as text unless the nested form is asked for, and
+ * both forms are read. The Get_ helpers return a field, or a default when the instance is null.
  */
 #pragma warning disable 109
 
 using System;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -18,6 +20,23 @@
     {
         public const string ClassName = "AnsTradeBuy";
 
+        /// <summary>
+        /// How the card and the item are written inside the answer. Load reads both forms.
+        /// </summary>
+        public enum RecordForm
+        {
+            /// <summary>
+            /// Each record is added as the value its own Store returns. This is the default form.
+            /// </summary>
+            Text,
+
+            /// <summary>
+            /// Each record is a JSON object in the answer's own tree, so the formatting chosen for
+            /// the answer applies to it as well.
+            /// </summary>
+            Nested
+        }
+
         public int msgCode;
         public string msgStr;
         public Data.Card cData;
@@ -124,7 +143,9 @@
 
         /// <summary>
         /// Properties are applied over the current values without clearing them, and names other
-        /// than the four fields are skipped.
+        /// than the four fields are skipped. A record may be a JSON object or a string holding the
+        /// text of one. A record that is neither, or whose text cannot be parsed, becomes null, and
+        /// the other fields are still loaded.
         /// </summary>
         public bool Load(JObject json)
         {
@@ -154,12 +175,12 @@
                     msgStr = JsonClassUtil.ToString(value);
                     break;
                 case "cData":
-                    // Each record is replaced with a fresh parse rather than loaded in place. The
-                    // as cast passes null to Parse when the value is not a JSON object.
-                    cData = Data.Card.Parse(value as JObject);
+                    // Each record is replaced with a fresh parse rather than loaded in place.
+                    // ReadRecord passes null to Parse when the value holds no JSON object.
+                    cData = Data.Card.Parse(ReadRecord(name, value));
                     break;
                 case "iData":
-                    iData = Data.Item.Parse(value as JObject);
+                    iData = Data.Item.Parse(ReadRecord(name, value));
                     break;
                 }
             }
@@ -172,8 +193,17 @@
         }
         public string Store(Formatting formatting)
         {
+            return Store(formatting, RecordForm.Text);
+        }
+
+        /// <summary>
+        /// Writes the answer with its records in the given form. In the text form the formatting
+        /// reaches only the answer itself, not the inside of the records.
+        /// </summary>
+        public string Store(Formatting formatting, RecordForm recordForm)
+        {
             string jsonText = null;
-            JObject json = this.ToJObject();
+            JObject json = this.ToJObject(recordForm);
             if (json != null)
             {
                 jsonText = json.ToString(formatting);
@@ -183,10 +213,19 @@
         }
 
         /// <summary>
-        /// Returns null on any exception. Because Store is called on both records, a null cData or
-        /// iData makes the whole tree null, and Store then returns null too.
+        /// Builds the tree with the records in the text form.
         /// </summary>
         public JObject ToJObject()
+        {
+            return ToJObject(RecordForm.Text);
+        }
+
+        /// <summary>
+        /// A null cData or iData is written as a JSON null, which Load turns back into an absent
+        /// record. Returns null on any exception, including a record whose stored text cannot be
+        /// parsed for the nested form, and Store then returns null too.
+        /// </summary>
+        public JObject ToJObject(RecordForm recordForm)
         {
             JObject json = null;
             try
@@ -194,8 +233,8 @@
                 json = new JObject();
                 json.Add("msgCode", msgCode);
                 json.Add("msgStr", msgStr);
-                json.Add("cData", cData.Store());
-                json.Add("iData", iData.Store());
+                json.Add("cData", WriteRecord((cData != null) ? cData.Store() : null, recordForm));
+                json.Add("iData", WriteRecord((iData != null) ? iData.Store() : null, recordForm));
             }
             catch
             {
@@ -204,6 +243,66 @@
             return json;
         }
         
+        /// <summary>
+        /// Gives the value to add for a record, from what the record's Store returned. The text
+        /// form passes it through untouched; the nested form turns text into an object.
+        /// </summary>
+        private static JToken WriteRecord(JToken stored, RecordForm recordForm)
+        {
+            if ((recordForm == RecordForm.Nested) && (stored != null) && (stored.Type == JTokenType.String))
+            {
+                return ParseRecord((string)stored);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Gives the JSON object of a record in either form, or null when there is none. Text that
+        /// cannot be parsed is logged under the property name and counts as an absent record.
+        /// </summary>
+        private static JObject ReadRecord(string name, JToken value)
+        {
+            if ((value == null) || (value.Type != JTokenType.String))
+            {
+                return value as JObject;
+            }
+
+            try
+            {
+                return ParseRecord((string)value);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogWarning("AnsTradeBuy.Load : Cannot read " + name + "! " + e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for empty text and for "null". Throws when the text is not exactly one JSON
+        /// object.
+        /// </summary>
+        private static JObject ParseRecord(string recordText)
+        {
+            if (string.IsNullOrEmpty(recordText) || (recordText == "null"))
+            {
+                return null;
+            }
+
+            using (var reader = new JsonTextReader(new StringReader(recordText)))
+            {
+                // A string that looks like a date stays a string, so its spelling is kept.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject record = JObject.Load(reader);
+                while (reader.Read())
+                {
+                    // Reading on to the end makes stray text after the object an error.
+                }
+                return record;
+            }
+        }
+
         /// <summary>
         /// Returns false for null or an object of another type; otherwise it delegates to the typed
         /// overload.
@@ -218,9 +317,10 @@
         }
 
         /// <summary>
-        /// Copies the code and message, then each record. A record field that already holds an
-        /// IJsonClass is filled in place through its CopyFrom; otherwise, including when the field
-        /// is null, it takes the source's reference.
+        /// Copies the code and message, then each record. A record that the source lacks becomes
+        /// null here too. Otherwise a record field that already holds an IJsonClass is filled in
+        /// place through its CopyFrom, and any other field, including a null one, takes the
+        /// source's reference.
         /// </summary>
         public bool CopyFrom(AnsTradeBuy value)
         {
@@ -231,24 +331,24 @@
 
             msgCode = value.msgCode;
             msgStr = value.msgStr;
-            if (cData is IJsonClass)
-            {
-                if (cData == null)
-                {
-                    cData = new Data.Card();
-                }
+            if (value.cData == null)
+            {
+                cData = null;
+            }
+            else if (cData is IJsonClass)
+            {
                 (cData as IJsonClass).CopyFrom(value.cData);
             }
             else
             {
                 cData = value.cData;
             }
-            if (iData is IJsonClass)
-            {
-                if (iData == null)
-                {
-                    iData = new Data.Item();
-                }
+            if (value.iData == null)
+            {
+                iData = null;
+            }
+            else if (iData is IJsonClass)
+            {
                 (iData as IJsonClass).CopyFrom(value.iData);
             }
             else
